Upgrading or rerolling the attack stat saves to the database after the level, cost and diamonds have already changed in memory. If a write fails, the connection is left open. The error also gives no hint of what was being saved. A failed save should still close the connection and report which values did not reach the database. The exception should propagate as it does today.

UpHurt and SXHurt follow the same order. They first check the diamonds and deduct the cost. Then they update DengJi, DengJiNeed or ShuX and the labels. Only at the end do they open a DBHelper on Application.persistentDataPath + "/Date.db" and run several UpdateInto calls, one after another, followed by CloseSqlConnection. None of this is guarded. If any UpdateInto throws, for example because the file is locked or a table or column is missing, CloseSqlConnection is never reached and the connection stays open. By then the in-memory state has already moved on. The player has paid, the level has risen and the label shows the new value, but the store may hold none of it, or only part of it. The exception that escapes the button handler is probably a SqliteException, and its text says nothing about which stat, which values or which file were involved.

One option is to roll back the in-memory changes on failure. That would have to restore Diamond, DengJi, DengJiNeed, hurt and every label touched above. It is a much larger change and would alter what the player sees. Another option is to swallow the error and carry on, but that silently hides lost progress and changes the exception behaviour callers get today. I prefer a narrower fix. I will wrap the database block in try/catch/finally. The catch takes SqliteException from the Mono.Data.Sqlite import the file already has. It logs a message through Debug.LogError naming the method, the values that failed to save and the path, then rethrows with a bare throw so the original exception and stack are kept. The finally closes the connection whenever one was opened.

The DBHelper constructor may itself fail when it opens the file, so it moves inside the try. The variable starts as null, and the finally closes only a helper that was actually created. That avoids a second, confusing NullReferenceException hiding the real cause. Exceptions other than SqliteException are not logged, but they still pass through the finally and release the connection. On success nothing changes: the same UpdateInto calls run in the same order on the same tables and columns, and the connection is closed once. The comment in UpHurt that says the diamonds are written "before the connection closes" needs to say that the close now also happens when a write fails.

Take an upgrade with Diamond 100, DengJiNeed 80 and HurtI 3, where the first BB update throws. Today Diamond is left at 20, DengJi at 1 and DengJiNeed at 145, the connection stays open, and a bare SQLite error escapes. With the new lines the state is the same, but the log reads "BPlayerHurt.UpHurt: could not save level 1, cost 145 and diamonds 20 to …/Date.db: " followed by the SQLite message. The connection is closed and the same exception propagates. For SXHurt the message names the rolled ShuX and the remaining diamonds instead.

The existing tests call UpHurt and SXHurt along the success path, so their assertions on DengJi, DengJiNeed, hurt and the label texts are unaffected. A useful new test would point the database at an unwritable or table-less file. It would assert that UpHurt still throws a SqliteException, that the logged error mentions the level and cost, and that a second call can open the file again, which shows the connection was released.

@@ -179,20 +179,35 @@
             // The value label is set only after both factors are applied.
             hurtText.GetComponent<Text>().text = hurt.ToString();
             // A new connection is made per upgrade. The level goes to DJ and the cost to DJneed,
-            // both in BB, and the already reduced diamond total goes to TanXian before the
-            // connection closes.
+            // both in BB, and the already reduced diamond total goes to TanXian. The connection
+            // closes even when a write fails, and the failure is reported before it propagates.
             string path = Application.persistentDataPath + "/Date.db";
-            DBHelper myDataBaseOperate = new DBHelper("URI=file:" + path);
-            string[] str1 = new string[] { "0" };
-            str1[0] = DengJi.ToString();
-            myDataBaseOperate.UpdateInto("BB", new string[] { "DJ" }, str1, "find", "1");
-            string[] str3 = new string[] { "0" };
-            str3[0] = DengJiNeed.ToString();
-            myDataBaseOperate.UpdateInto("BB", new string[] { "DJneed" }, str3, "find", "1");
-            string[] str4 = new string[] { "0" };
-            str4[0] = GameObject.Find("Data").GetComponent<Date>().Diamond.ToString();
-            myDataBaseOperate.UpdateInto("TanXian", new string[] { "Diamond" }, str4, "find", "1");
-            myDataBaseOperate.CloseSqlConnection();
+            DBHelper myDataBaseOperate = null;
+            try
+            {
+                myDataBaseOperate = new DBHelper("URI=file:" + path);
+                string[] str1 = new string[] { "0" };
+                str1[0] = DengJi.ToString();
+                myDataBaseOperate.UpdateInto("BB", new string[] { "DJ" }, str1, "find", "1");
+                string[] str3 = new string[] { "0" };
+                str3[0] = DengJiNeed.ToString();
+                myDataBaseOperate.UpdateInto("BB", new string[] { "DJneed" }, str3, "find", "1");
+                string[] str4 = new string[] { "0" };
+                str4[0] = GameObject.Find("Data").GetComponent<Date>().Diamond.ToString();
+                myDataBaseOperate.UpdateInto("TanXian", new string[] { "Diamond" }, str4, "find", "1");
+            }
+            catch (SqliteException e)
+            {
+                Debug.LogError("BPlayerHurt.UpHurt: could not save level " + DengJi + ", cost " + DengJiNeed + " and diamonds " + GameObject.Find("Data").GetComponent<Date>().Diamond + " to " + path + ": " + e.Message);
+                throw;
+            }
+            finally
+            {
+                if (myDataBaseOperate != null)
+                {
+                    myDataBaseOperate.CloseSqlConnection();
+                }
+            }
         }
     }
     /// <summary>
@@ -309,15 +324,30 @@
             }
             hurtText.GetComponent<Text>().text = hurt.ToString();
             string path = Application.persistentDataPath + "/Date.db";
-            DBHelper myDataBaseOperate = new DBHelper("URI=file:" + path);
-            string[] str1 = new string[] { "0" };
-            str1[0] = ShuX.ToString();
-            // Only SX and the diamond total change on a reroll.
-            myDataBaseOperate.UpdateInto("BB", new string[] { "SX" }, str1, "find", "1");
-            string[] str2 = new string[] { "0" };
-            str2[0] = GameObject.Find("Data").GetComponent<Date>().Diamond.ToString();
-            myDataBaseOperate.UpdateInto("TanXian", new string[] { "Diamond" }, str2, "find", "1");
-            myDataBaseOperate.CloseSqlConnection();
+            DBHelper myDataBaseOperate = null;
+            try
+            {
+                myDataBaseOperate = new DBHelper("URI=file:" + path);
+                string[] str1 = new string[] { "0" };
+                str1[0] = ShuX.ToString();
+                // Only SX and the diamond total change on a reroll.
+                myDataBaseOperate.UpdateInto("BB", new string[] { "SX" }, str1, "find", "1");
+                string[] str2 = new string[] { "0" };
+                str2[0] = GameObject.Find("Data").GetComponent<Date>().Diamond.ToString();
+                myDataBaseOperate.UpdateInto("TanXian", new string[] { "Diamond" }, str2, "find", "1");
+            }
+            catch (SqliteException e)
+            {
+                Debug.LogError("BPlayerHurt.SXHurt: could not save grade " + ShuX + " and diamonds " + GameObject.Find("Data").GetComponent<Date>().Diamond + " to " + path + ": " + e.Message);
+                throw;
+            }
+            finally
+            {
+                if (myDataBaseOperate != null)
+                {
+                    myDataBaseOperate.CloseSqlConnection();
+                }
+            }
         }
     }
     /// <summary>
